When an assertion is flagged as having an attachment but the attachment lookup returns nothing for it, the assertion comes back without a screenshot and no trace of the mismatch is left. Support cannot tell this apart from an assertion that never had one. Make such mismatches visible in the request's existing trace, with the test case log and the affected assertions identified. Returned data must stay the same.

Attachments are put in a dictionary keyed by assertion id, and the projection then treats two situations as one. An assertion that has no flag, and an assertion that has the flag but no entry in the dictionary, both go through the same condition and are returned unchanged. The first is normal. The second means that two sources disagree: the assertion claims an attachment and the lookup did not supply it. Whoever opens the result sees a missing screenshot either way, and nothing says which case it was.

I want to report the mismatch right after the dictionary is built, not inside the branch that returns the assertion. The projection is lazy, as its own comment about the counter says, so anything recorded there would happen on enumeration, again on every further enumeration, and possibly after the surrounding operation has ended. Comparing the flagged ids with the dictionary keys up front gives one record per call, made while the method is still running.

For the channel I choose an event on the current System.Diagnostics activity. A logger would probably mean another constructor parameter, and any code that builds this class by hand would have to follow; the service is registered as a transient by type, so the container itself would cope, but the gain is small. The activity is ambient, needs no new dependency, and ties the record to the request that met the problem. If no activity is current, the null-conditional call does nothing. Whether the traces are exported with their events depends on the host's telemetry setup, which still has to be checked.

Take three flagged assertions A, B and C, where the lookup returns attachments for A and C only. Today B is returned with no Screenshot and that is all. With the change B is returned in the same way, and the activity also gains one AssertionScreenshotsMissing event with a flagged count of 3, a missing count of 1 and the id of B. If all three are found, or if no assertion is flagged, the list of missing ids is empty and no event is added. A log with hundreds of mismatches should not produce a huge tag, so I list at most 20 ids, while the missing count always gives the full number.

Two attachments with the same assertion id still make ToDictionary throw before the new check is reached, and I leave that alone. The comment above the shared branch should now say that flagged assertions without a match have already been recorded. A test should start an activity, make the lookup omit one flagged assertion, and pin down a single event with the right counts and id, even when the result is enumerated twice. It should also cover the fully matched case with no event, and a call with no current activity that returns normally.

@@ -8,6 +8,7 @@
 using AutoMapper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -82,6 +83,27 @@
         // Keyed by assertion id. ToDictionary throws if two attachments share an assertion id.
         var assertionIdScreenshotMap = screenshotsPagingModel.Items.ToDictionary(s => s.AssertionId);
 
+        // A flagged assertion without an attachment means the two sources disagree. This is
+        // recorded here and not in the lazy Select, so it happens once per call.
+        var missingScreenshotIds = assertionIdsWithScreenshots
+            .Where(id => !assertionIdScreenshotMap.ContainsKey(id))
+            .ToList();
+
+        if (missingScreenshotIds.Count > 0)
+        {
+            // Only the first ids are listed, to keep the event small. The count is always complete.
+            const int maxReportedIds = 20;
+
+            Activity.Current?.AddEvent(new ActivityEvent("AssertionScreenshotsMissing",
+                tags: new ActivityTagsCollection
+                {
+                    { "testCaseLogId", testCaseLogId.ToString() },
+                    { "flaggedCount", assertionIdsWithScreenshots.Count },
+                    { "missingCount", missingScreenshotIds.Count },
+                    { "missingAssertionIds", string.Join(",", missingScreenshotIds.Take(maxReportedIds)) }
+                }));
+        }
+
         // The counter is captured by the lazy Select below, so it moves forward each time an item
         // is produced during enumeration.
         var assertionNumber = 0;
@@ -92,7 +114,8 @@
             // screenshot, it still gets Assertion_3.jpg.
             assertionNumber += 1;
             // Assertions without a flag or without a matching attachment are returned unchanged,
-            // with no Screenshot set.
+            // with no Screenshot set. Flagged ones without a match have already been recorded on
+            // the current activity above.
             if (!assertion.HasAttachment || !assertionIdScreenshotMap.TryGetValue(assertion.Id, out var screenshot))
             {
                 return assertion;
